The starter-gift test cannot catch the bug it is named for. It drops every repeated text, so a gift shown twice still passes. A canvas that never closes makes the test hang instead of fail. The second start is checked only at the instant the menu opens, so gifts that arrive a moment later go unnoticed. The test should fail on any of these.

The test collects the goods canvas text once per second while the canvas stays open, by tapping and running one second each time. It then filters out empty strings and calls Distinct before comparing with "Emote 0", "+100 gold", "+43 diamonds". The comment says Distinct is there for repeated reads of the same gift. Distinct goes further than that: it removes every later copy of a string anywhere in the sequence. Take reads of "Emote 0", "", "+100 gold", "", "+100 gold", "", "+43 diamonds". That is gold handed out twice. Today it reduces to exactly the expected three items and passes. For a test whose name promises the gifts come once, that is the wrong way round.

I want to keep the reason the filter exists, which is that one gift can be read more than once across consecutive one-second samples. So I collapse only adjacent duplicates, using the index overload of Where against the previous element. Empty strings are dropped after that. The order matters. If the empties went first, two separate gold gifts separated by an empty read would become neighbours and merge again. With the new order, the double-gold example keeps both "+100 gold" entries and the comparison fails. A normal run of "Emote 0", "Emote 0", "", "+100 gold", "", "+43 diamonds" still gives the three expected items. The one thing this cannot tell apart is the same gift shown twice with no empty read between the two showings. Nothing in the samples separates those cases, so I accept that limit.

The loop is an open while on activeSelf. If the canvas never closes, the test spins forever and never reports a failure. I bound it at twenty taps, far more than three gifts need. After the loop I assert that the canvas is closed, so a stuck canvas fails with a clear message. This is the same loop I am already reworking, and a hang would hide exactly the failure this test is meant to show.

The second half calls Start again and checks goodscanvas.activeSelf straight away, then gold and diamonds. If the gifts were queued a moment after the menu opens, those checks would run before anything changed. Nothing here waits. The first half waits one second per read, so I run one second on the second start too and then check the canvas again. I do not tap there, because a tap at the origin on an open menu might press some other button. I also check the on-screen gold and diamond texts, not only Stats, because the first half checks both.

No existing assertion is dropped or loosened. The expected array, the Stats values and the later menu checks stay as they are, and the comment above the comparison is rewritten to describe the new filtering.

@@ -53,16 +53,20 @@
         GoodsCanvas goods = Menu.goodscanvas.GetComponent<GoodsCanvas>();
         List<string> shown = new List<string>();
         // The goods canvas shows one gift at a time; the loop taps, waits a second and records the
-        // text until the canvas closes.
-        while (Menu.goodscanvas.activeSelf)
+        // text until the canvas closes. It gives up after twenty taps, so a canvas that never
+        // closes fails the test instead of hanging it.
+        for (int taps = 0; taps < 20 && Menu.goodscanvas.activeSelf; taps++)
         {
             Engine.Tap(0, 0);
             Engine.Run(1);
             shown.Add(goods.goodstext.text);
         }
-        // Empty texts between gifts and repeated reads of the same gift are filtered out, so the
-        // order must be the emote, then gold, then diamonds.
-        Assert.Equal(new[] { "Emote 0", "+100 gold", "+43 diamonds" }, shown.Where(t => t != "").Distinct());
+        Assert.False(Menu.goodscanvas.activeSelf);
+        // Repeated reads of the same gift are collapsed only where they follow each other, and the
+        // empty texts between gifts are dropped after that, so a gift handed out twice still shows
+        // twice. The order must be the emote, then gold, then diamonds.
+        List<string> gifts = shown.Where((t, i) => i == 0 || t != shown[i - 1]).Where(t => t != "").ToList();
+        Assert.Equal(new[] { "Emote 0", "+100 gold", "+43 diamonds" }, gifts);
         // After the gifts the menu reflects the starting save: 100 gold, 43 diamonds, level 1, no
         // experience, the first exclusive chest priced at 60, emote 0 owned and a type 1 chest in
         // slot 0.
@@ -78,8 +82,14 @@
         // stay at 100 and 43.
         Start();
         Assert.False(Menu.goodscanvas.activeSelf);
+        // Gifts queued a moment after the menu opens would be missed by the check above alone, so
+        // the canvas and the totals are checked again after a second of running.
+        Engine.Run(1);
+        Assert.False(Menu.goodscanvas.activeSelf);
         Assert.Equal(100, Stats.gold);
         Assert.Equal(43, Stats.diamonds);
+        Assert.Equal("100", Menu.goldtext.text);
+        Assert.Equal("43", Menu.diamondstext.text);
     }
 
     [Fact]
